Several of the summary import's number schemes still leave most of their values to declaration order. Inserting or reordering a member in the later appliance-key slots or the fan-ledger items silently renumbers everything below it, along with the enums that copy those slots, and one ventilation slot can end up shared by two members. Outside the spreadsheet item enums, which are positional on purpose, every member should have a fixed number that does not depend on where it stands. All present values must stay exactly as they are, and the comments should tell maintainers how to number a new member.

The weakness is one the comments already admit. In the air-conditioning appliance keys, the run that begins with 空調機分類 = 300 gives a number only to its first member. The other twelve get theirs by counting: 空調機区分 is 301 because it comes next, and 空調ゾーンUid is 312 because eleven members stand between it and the first. The comment says outright that inserting a member in this run shifts every later value, and that AcRegionKeys and MelbimSummaryItems copy several of them.

That matters because these numbers are slots in row data, not mere labels. The header says the region, post-processing and fan-ledger enums take their values straight from the appliance keys, so a shift travels into them without any line of theirs changing. Code that uses the names on both sides probably survives a shift, since it is compiled together. Anything that holds a raw number, or data kept from an earlier import, would not. I have not checked whether such data exists, so I treat the present numbers as something to preserve exactly.

The ventilation keys show a worse variant. 旧スペック, 旧機器情報 and 旧選定情報 share one line and count up from 302 to 303, 304 and 305. 空調からのコンバート有無 follows at 306, and then 共通_系統名 is pinned at 307. A member placed just before the pin does not push it along; it takes 307 as well. C# allows two enum members with the same value, so nothing complains, and two fields then read and write the same slot.

Outside the spreadsheet item enums, the fan-ledger items have the longest counted run. The first item of their own is fixed at 400, and thirty more follow by position, ending with Remarks at 430. This is the list most likely to gain a column in the middle, because related fields such as the silencer values sit together and a maintainer will naturally want a new one beside its neighbours. Today that choice of place decides the number of everything after it.

The smaller enums have the same habit at lower stakes. In AcClassificationKeys 室内機 is 2 only because it follows 室外機 = 1, while 給気 and 還気 right below it are both numbered. AcTypeKeys numbers its first member and counts the rest. VClassificationKeys, VExchangerInfoListKeys and ProcessResultKeys number nothing at all. I want one rule that covers all of these, so nobody has to check which style an enum uses before touching it.

So I write the number beside every member that lacks one, using precisely the value it has now. The spreadsheet item enums are the deliberate exception. The header describes them as numbering spreadsheet items from 0 in declaration order, so there the position is the meaning. Writing numbers into them would invite a list whose order and numbers disagree, which is a new hazard rather than a cure. The header will state the rule and the exception together.

I considered leaving larger gaps between groups, or moving the counted runs to fresh ranges so that insertions have room. That would be tidier for growth but would change values, and the whole point is that the values hold still. I also considered deriving each number from the previous member, in the manner of one name plus one. That keeps the dependence on neighbours and only makes it longer to read. Plain literals are the simplest form that breaks the dependence.

Take an insertion in the air-conditioning run. If a new member goes directly after 既存機器有無 today, it takes 303, 旧系統番号 moves from 303 to 304, 換気機器有無 moves from 310 to 311, and 空調ゾーンUid moves from 312 to 313. With the numbers written out, the new member can sit in the same place with 313, and 旧系統番号, 換気機器有無 and 空調ゾーンUid remain 303, 310 and 312. The enums that copy them then see no difference either.

Reordering is the second example. If someone swaps MotorOutput and FanSupplyOrganizationPower in the fan-ledger items today, the first goes from 405 to 406 and the second from 406 to 405, with no sign in the code that anything but layout has changed. Under the new lines the same swap leaves MotorOutput at 405 and FanSupplyOrganizationPower at 406, because each carries its number with it.

There is one trap I do not want to hide. A member inserted without a number still takes the one after the member above it. Where it used to shift the rest, it will now usually collide with the next member: an unnumbered entry after MotorOutput would be 406, the same as FanSupplyOrganizationPower. The compiler stays silent about that, so the comments have to carry the rule. The header explains it, and the three long runs name where free numbers begin: 313 for the air-conditioning keys, 309 for the ventilation keys and 431 for the fan-ledger items.

The ventilation run also has an upper limit worth stating. The fan-ledger items reuse ventilation slots for some members and begin their own at 400, above every ventilation value. A ventilation key numbered 400 or more would run into them, so the comment there says to stay below 400. Two of the existing comments also become false, the one that calls the air-conditioning run implicit and the one that calls VExchangerInfoListKeys implicit, and the remarks about counting order and about the member pinned at 307 lose their sense. I rewrite them along with the numbers.

Not every shared value is a mistake. In AcClassificationKeys 1 is both 室外機 and 給気, and 2 is both 室内機 and 還気, and its comment describes that as intended for two kinds of row. Giving 室内機 an explicit 2 keeps that overlap exactly. VExchangerInfoListKeys is different again: its numbers are list positions, so 機器カテゴリーコード must stay 4 there although VInfoListKeys has it at 3, and a new item belongs at the end of the list.

ProcessResultKeys is the one with callers outside the class. The import command takes the result of ReadExcel, compares it with 正常, 確認, 注意 and 中止, and assigns 正常 itself after a confirmation. It uses names only, and 正常 to エラー keep 0 to 4, so it compiles and behaves as before. An unset value of the type still means 正常. Likewise None in VClassificationKeys remains 0, and the Display attributes on that enum are left as they stand.

A test should pin the table rather than the style: for each enum touched, the member names with their expected numbers, particularly 301 to 312, 303 to 308 and 401 to 430. Since most of these enums are private nested types, it would have to go through reflection. It should also assert that no two members of the appliance keys or the fan-ledger items share a value, while leaving AcClassificationKeys out of that check. The second assertion is the valuable one later on, because it catches the unnumbered insertion that the compiler lets through.

@@ -4,8 +4,11 @@
  * spreadsheet items from 0 in declaration order, and the info-list enums give list positions from
  * 0. The region, post-processing and fan-ledger enums take their values straight from
  * AcApplianceKeys or VApplianceKeys, so each of their items reads the same slot as the key it
- * copies. Because of that coupling, renumbering or inserting a member in an appliance-key enum
- * moves every enum that points at it.
+ * copies. Because of that coupling, renumbering a member in an appliance-key enum moves every enum
+ * that points at it. Outside the Excel-key enums each member writes out its number or the key it
+ * copies, so inserting or reordering members moves nothing. A new member needs a free number of
+ * its own: left without one it takes the number after the member above it, which may be in use,
+ * and the compiler does not report two members that share a value.
  */
 using Belnedex.Seacd.Model;
 
@@ -93,27 +96,27 @@
 			タイプ = 204,
 
 			/// <summary>
-			/// From here values are implicit: 空調機分類 is 300, 空調機区分 301, 換気機器有無 310, 室統合Uid一覧 311 and
-			/// 空調ゾーンUid 312. Inserting a member in this run shifts every later value, and
-			/// AcRegionKeys and MelbimSummaryItems copy several of them.
+			/// Every number in this run is written out, so a member can be inserted or moved without
+			/// shifting the others. AcRegionKeys and MelbimSummaryItems copy several of them. A new
+			/// member takes a free number from 313 up, wherever it is placed.
 			/// </summary>
 			空調機分類 = 300,
-			空調機区分,
-
-			既存機器有無,
-
-			旧系統番号,
-			旧スペック,
-			旧機器情報,
-			旧選定情報,
-			旧室内機機器情報,
-			新スペック,
-
-			メーカーデータ有無,
-			換気機器有無,
-			室統合Uid一覧,
-
-			空調ゾーンUid
+			空調機区分 = 301,
+
+			既存機器有無 = 302,
+
+			旧系統番号 = 303,
+			旧スペック = 304,
+			旧機器情報 = 305,
+			旧選定情報 = 306,
+			旧室内機機器情報 = 307,
+			新スペック = 308,
+
+			メーカーデータ有無 = 309,
+			換気機器有無 = 310,
+			室統合Uid一覧 = 311,
+
+			空調ゾーンUid = 312
 		}
 
 		/// <summary>
@@ -124,7 +127,7 @@
 		enum AcClassificationKeys
 		{
 			室外機 = 1,
-			室内機,
+			室内機 = 2,
 
 			// 換気へ変換した行の区分（1:給気、2:還気）
 			給気 = 1,
@@ -136,9 +139,9 @@
 		enum AcTypeKeys
 		{
 			マルチエアコン = 1,
-			パッケージエアコン,
-			セット品,
-			室外機,
+			パッケージエアコン = 2,
+			セット品 = 3,
+			室外機 = 4,
 		}
 		/// <summary>
 		/// Implicit values from 0 in declaration order, 機器番号 0 through WIN2Kリンク 106; reordering
@@ -373,18 +376,21 @@
 			室番号 = 301,
 			換気対象室Uid = 302,
 			/// <summary>
-			/// These take 303, 304 and 305 after 換気対象室Uid at 302, and 空調からのコンバート有無 takes 306.
-			/// </summary>
-			旧スペック, 旧機器情報, 旧選定情報,
-
-			空調からのコンバート有無,
-			/// <summary>
-			/// Pinned at 307, the value it would get implicitly anyway. A member added before it
-			/// would also take 307 and share that value, and 室統合Uid一覧 follows at 308.
+			/// VApplianceColumnsTem copies 旧スペック, 旧機器情報 and 旧選定情報, and VRegionKeys copies
+			/// 空調からのコンバート有無.
+			/// </summary>
+			旧スペック = 303,
+			旧機器情報 = 304,
+			旧選定情報 = 305,
+
+			空調からのコンバート有無 = 306,
+			/// <summary>
+			/// A new member of this run takes a free number from 309 up, below the 400 where
+			/// VApplianceColumns starts its own items.
 			/// </summary>
 			共通_系統名 = 307,
 
-			室統合Uid一覧,
+			室統合Uid一覧 = 308,
 		}
 
 		/// <summary>
@@ -496,11 +502,11 @@
 		/// </summary>
 		enum VClassificationKeys
 		{
-			[Display(Name = "")] None,
-			[Display(Name = "給気")] 給気,
-			[Display(Name = "排気")] 排気,
-			[Display(Name = "給排気")] 給排気,
-			[Display(Name = "同時給排")] 同時給排
+			[Display(Name = "")] None = 0,
+			[Display(Name = "給気")] 給気 = 1,
+			[Display(Name = "排気")] 排気 = 2,
+			[Display(Name = "給排気")] 給排気 = 3,
+			[Display(Name = "同時給排")] 同時給排 = 4
 		}
 
 		enum VInfoListKeys
@@ -513,31 +519,33 @@
 		}
 
 		/// <summary>
-		/// Implicit from 0 and ordered differently from VInfoListKeys: 機器カテゴリーコード is 4 here but 3
-		/// there, so an index from one enum does not fit the other list.
+		/// List positions from 0, ordered differently from VInfoListKeys: 機器カテゴリーコード is 4 here
+		/// but 3 there, so an index from one enum does not fit the other list. A new item goes at the
+		/// end of the list with the next number.
 		/// </summary>
 		enum VExchangerInfoListKeys
 		{
-			換気系統図用DXFファイル名,
-			空調系統図用DXFファイル名,
-			画像ファイル名,
-			MELBIM室内機タイプ,
-			機器カテゴリーコード,
-			室内設置位置種類,
-			MELBIM給排区分,
+			換気系統図用DXFファイル名 = 0,
+			空調系統図用DXFファイル名 = 1,
+			画像ファイル名 = 2,
+			MELBIM室内機タイプ = 3,
+			機器カテゴリーコード = 4,
+			室内設置位置種類 = 5,
+			MELBIM給排区分 = 6,
 		}
 
 		/// <summary>
 		/// The only enum declared public; the others are private nested types used inside
-		/// MelbimSummaryImport. Values run from 正常 0 to エラー 4 in declaration order.
+		/// MelbimSummaryImport. Values are written out from 正常 0 to エラー 4, and 正常 is also the
+		/// value of an unset field.
 		/// </summary>
 		public enum ProcessResultKeys
 		{
-			正常,
-			中止,
-			確認,
-			注意,
-			エラー
+			正常 = 0,
+			中止 = 1,
+			確認 = 2,
+			注意 = 3,
+			エラー = 4
 		}
 
 		/// <summary>
@@ -612,8 +620,9 @@
 		{
 			/// <summary>
 			/// Members before 400 reuse VApplianceKeys slots, for example Quantity is 201 and
-			/// FanWeight is 75. The rest count up from 400 to Remarks at 430, above every
-			/// VApplianceKeys value.
+			/// FanWeight is 75. The rest have written-out numbers from 400 to Remarks at 430, above
+			/// every VApplianceKeys value. A new item takes a free number from 431 up, wherever it
+			/// is placed.
 			/// </summary>
 			No = VApplianceKeys.共通_機器番号,
 			/// <summary>
@@ -629,36 +638,36 @@
 			FanWeight = VApplianceKeys.共通_質量,
 
 			MitsubishiModel = 400,
-			FanforeignModelNumber,
-			TypeSpecificationDesignation,
-			EstimateNumber,
-			NonflammableGradeCode,
-			MotorOutput,
-			FanSupplyOrganizationPower,
-			FanExhaustOrganizationPower,
-			SupplyFanRotationSpeed,
-			ExhaustFanRotationSpeed,
-			MaxOperationQuantity,
-			MinOperationQuantity,
-			ReversibleCapacityMin,
-			RightAndLeftDegree,
-			ShaftDiameter,
-			VibrationHeight,
-			MeasuredSoundPressureLevel50Hz,
-			MeasuredSoundPressureLevel60Hz,
-			SilencerFormAuxiliaryUnitCategory,
-			SilencerFormAuxiliaryUnitType,
-			SilencerPressureLoss,
-			SilencerWeight,
-			SilencerR15,
-			SilencerR25,
-			SilencerR35,
-			SilencerR45,
-			SilencerR55,
-			SilencerR65,
-			SilencerR75,
-			SilencerR85,
-			Remarks,
+			FanforeignModelNumber = 401,
+			TypeSpecificationDesignation = 402,
+			EstimateNumber = 403,
+			NonflammableGradeCode = 404,
+			MotorOutput = 405,
+			FanSupplyOrganizationPower = 406,
+			FanExhaustOrganizationPower = 407,
+			SupplyFanRotationSpeed = 408,
+			ExhaustFanRotationSpeed = 409,
+			MaxOperationQuantity = 410,
+			MinOperationQuantity = 411,
+			ReversibleCapacityMin = 412,
+			RightAndLeftDegree = 413,
+			ShaftDiameter = 414,
+			VibrationHeight = 415,
+			MeasuredSoundPressureLevel50Hz = 416,
+			MeasuredSoundPressureLevel60Hz = 417,
+			SilencerFormAuxiliaryUnitCategory = 418,
+			SilencerFormAuxiliaryUnitType = 419,
+			SilencerPressureLoss = 420,
+			SilencerWeight = 421,
+			SilencerR15 = 422,
+			SilencerR25 = 423,
+			SilencerR35 = 424,
+			SilencerR45 = 425,
+			SilencerR55 = 426,
+			SilencerR65 = 427,
+			SilencerR75 = 428,
+			SilencerR85 = 429,
+			Remarks = 430,
 		}
 
 		/// <summary>
